Members of BlpSecurityPolicy can only be looked up, visited or manipulated by bare numeric id, and the only named constants for those ids are ATTRIBUTE1 to ATTRIBUTE4, which say nothing about which member is which. Code that knows a member as "Policy" or "PolicyType" has to hard-code the matching number. The message's members should be reachable by their names as well as their ids, with clear per-member constants. Unknown names should behave like unknown ids do today. Everything that works by id now must keep working exactly as it does.

Today the class exposes its four members through three id-driven entry points. LookupAttributeInfo(int) switches on the id and returns an entry of ATTRIBUTE_INFO_ARRAY, or null for an unknown id. AccessAttribute and ManipulateAttribute switch on the same id, call the visitor or manipulator for that member, and throw ArgumentException with "Invalid attributeid: " plus the id otherwise. All three switches use bare literals 0 to 3, and so does every ATTRIBUTE_INFO_ARRAY[...] index in the bulk AccessAttributes and ManipulateAttributes methods.

The names of the members do exist, but only as string arguments to the AttributeInfo constructors: "HashMethod", "Signature", "PolicyType" and "Policy". There is no way to go from one of those names to an id other than reading the array by eye. The public constants do not help either. ATTRIBUTE_ID_ATTRIBUTE1 through ATTRIBUTE_ID_ATTRIBUTE4 and the matching ATTRIBUTE_INDEX_ constants only restate the position. A caller who wants to visit just the policy bytes has to know that "Policy" is 3, and nothing in the file checks that this knowledge is right.

I want two things. Each member gets constants named after it: an index, an id and a name. The class also gets name-based lookup, access and manipulation, which resolve a name to an id and then reuse the existing id paths. The numbered constants stay, because other code may already use them. The new ones are defined in terms of them, ATTRIBUTE_ID_HASH_METHOD = ATTRIBUTE_ID_ATTRIBUTE1 and so on, so the two sets cannot drift apart.

The member names become const strings, ATTRIBUTE_NAME_HASH_METHOD through ATTRIBUTE_NAME_POLICY. ATTRIBUTE_INFO_ARRAY is built from them, and from the named ids, instead of from literals. The values passed to each AttributeInfo stay the same: ids 0 to 3, the same second arguments and the same names. Whatever the encoder reads from those entries is unchanged. A static readonly array can refer to const fields declared further down, because consts are compile-time values, so where the declarations sit in the file does not matter.

The core of the feature is one static mapping, LookupAttributeId(string). It switches on the name, with the name constants as case labels, and returns the member's id. For anything else it returns -1. A C# switch on a null string goes to the default branch, so null needs no special case and also gives -1. The matching is exact and ordinal. "Policy" maps to 3, but "policy" and " Policy" map to -1. This follows the ids, which are exact too. Tolerant matching would be a guess about what callers mean.

LookupAttributeInfo(string) is then just LookupAttributeInfo(LookupAttributeId(name)). For an unknown name it passes -1 to the int version, which falls to default and returns null. Unknown names therefore behave the same as unknown ids do in the lookup method. I considered a dictionary from name to AttributeInfo. I rejected it because the file already dispatches by switch everywhere, and a const-label switch is checked by the compiler for duplicate labels. A dictionary would also be one more structure to keep in step, which the class comment already warns about.

For AccessAttribute and ManipulateAttribute I add overloads that take a string attributeName. Each resolves the id and throws ArgumentException with "Invalid attributename: " plus the name if the id is negative. Otherwise it delegates to the int overload and returns that result, which is 0. This mirrors the wording of the existing id message, so callers see a familiar exception, and the id text itself stays exactly as it is. Overload resolution is safe. A null literal can only bind to the string overload, and an int argument still binds to the int overload.

The existing id switches and the bulk methods switch from literals to the named constants: case ATTRIBUTE_ID_SIGNATURE in place of case 1, and ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SIGNATURE] in place of [1]. The compiled behaviour is identical, since the constants have the same values. The benefit is that the id, name and index of a member now read the same in every switch. A mix-up such as handing d_Policy the PolicyType info would stand out instead of hiding behind two similar digits.

Two comments need updating. The summary above NUM_ATTRIBUTES says a new member needs its id, index, array entry and every switch case added together. That is now incomplete: a new member also needs its name constant, its named id and index, and a case in the name switch. The comment on the array says each entry's first argument is its own position. It now names the member's id, which must still equal that position. The comment on LookupAttributeInfo(int) stays true, and the new string overload gets its own comment spelling out the null result and the throwing counterparts.

Here is one example. Take a caller who wants only the policy bytes visited. Today it must call AccessAttribute(visitor, 3) or AccessAttribute(visitor, ATTRIBUTE_ID_ATTRIBUTE4). With the change it can also call AccessAttribute(visitor, "Policy"). That resolves to 3 and calls visitor.visitAttribute(d_Policy, ATTRIBUTE_INFO_ARRAY[3]), exactly what the id call does. AccessAttribute(visitor, "Bogus") gets -1 from LookupAttributeId and throws ArgumentException with the message "Invalid attributename: Bogus". LookupAttributeInfo("Bogus") returns null.

Here is a second. LookupAttributeInfo("PolicyType") returns ATTRIBUTE_INFO_ARRAY[2], the same object LookupAttributeInfo(2) returns both before and after the change. LookupAttributeInfo(null) used to be impossible to write, because int cannot be null. It now compiles to the string overload and returns null. LookupAttributeId("HashMethod") returns 0, and LookupAttributeId("hashmethod") returns -1.

Nothing outside the attribute dispatch changes. The properties, fields, init, reset, Clone and Equals keep their code. The object initializer elsewhere that sets HashMethod, Policy, PolicyType and Signature and the Equals call on SecurityPolicy behave as before. The int-based signatures keep their exact shape. That matters because the encoding layer probably calls them through EncodeableSequence or a related contract, which I still have to check, and adding overloads does not affect how those calls bind.

A test should pin down the round trip. For every index i from 0 to NUM_ATTRIBUTES - 1, LookupAttributeInfo(ATTRIBUTE_INFO_ARRAY order's name for i) must be the same object as LookupAttributeInfo(i). The id for each name constant must equal its index constant, and it must equal the numbered constant it aliases. The test should also cover unknown names, case mismatches and null for lookup, which must give null or -1. For access and manipulation the same inputs must throw ArgumentException. Finally, a recording manipulator applied by name, for example to "Signature", must replace only d_Signature, and leave the other three members with their init values.

@@ -31,27 +31,40 @@
     }
     /// <summary>
     /// Ids 0 to 3 are also the indexes into ATTRIBUTE_INFO_ARRAY; a new member needs its id, index,
-    /// array entry and every switch case added together.
+    /// name, array entry and every switch case (by id and by name) added together. The numbered
+    /// ATTRIBUTE1 to ATTRIBUTE4 constants are kept alongside the member-named ones.
     /// </summary>
     public const int NUM_ATTRIBUTES = 4;
     public const int ATTRIBUTE_INDEX_ATTRIBUTE1 = 0;
     public const int ATTRIBUTE_INDEX_ATTRIBUTE2 = 1;
     public const int ATTRIBUTE_INDEX_ATTRIBUTE3 = 2;
     public const int ATTRIBUTE_INDEX_ATTRIBUTE4 = 3;
-    /// <summary>
-    /// Entry order must match the ids: each entry's first argument is its own position in the
-    /// array.
+    public const int ATTRIBUTE_INDEX_HASH_METHOD = ATTRIBUTE_INDEX_ATTRIBUTE1;
+    public const int ATTRIBUTE_INDEX_SIGNATURE = ATTRIBUTE_INDEX_ATTRIBUTE2;
+    public const int ATTRIBUTE_INDEX_POLICY_TYPE = ATTRIBUTE_INDEX_ATTRIBUTE3;
+    public const int ATTRIBUTE_INDEX_POLICY = ATTRIBUTE_INDEX_ATTRIBUTE4;
+    /// <summary>
+    /// Entry order must match the ids: each entry's first argument is the member's id, which must
+    /// equal its own position in the array.
     /// </summary>
     public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = new AttributeInfo[] {
-        new AttributeInfo(0, 4, "HashMethod", false),
-        new AttributeInfo(1, 0, "Signature", false, (object)(byte)0),
-        new AttributeInfo(2, 1, "PolicyType", false),
-        new AttributeInfo(3, 0, "Policy", false, (object)(byte)0)
+        new AttributeInfo(ATTRIBUTE_ID_HASH_METHOD, 4, ATTRIBUTE_NAME_HASH_METHOD, false),
+        new AttributeInfo(ATTRIBUTE_ID_SIGNATURE, 0, ATTRIBUTE_NAME_SIGNATURE, false, (object)(byte)0),
+        new AttributeInfo(ATTRIBUTE_ID_POLICY_TYPE, 1, ATTRIBUTE_NAME_POLICY_TYPE, false),
+        new AttributeInfo(ATTRIBUTE_ID_POLICY, 0, ATTRIBUTE_NAME_POLICY, false, (object)(byte)0)
     };
     public const int ATTRIBUTE_ID_ATTRIBUTE1 = 0;
     public const int ATTRIBUTE_ID_ATTRIBUTE2 = 1;
     public const int ATTRIBUTE_ID_ATTRIBUTE3 = 2;
     public const int ATTRIBUTE_ID_ATTRIBUTE4 = 3;
+    public const int ATTRIBUTE_ID_HASH_METHOD = ATTRIBUTE_ID_ATTRIBUTE1;
+    public const int ATTRIBUTE_ID_SIGNATURE = ATTRIBUTE_ID_ATTRIBUTE2;
+    public const int ATTRIBUTE_ID_POLICY_TYPE = ATTRIBUTE_ID_ATTRIBUTE3;
+    public const int ATTRIBUTE_ID_POLICY = ATTRIBUTE_ID_ATTRIBUTE4;
+    public const string ATTRIBUTE_NAME_HASH_METHOD = "HashMethod";
+    public const string ATTRIBUTE_NAME_SIGNATURE = "Signature";
+    public const string ATTRIBUTE_NAME_POLICY_TYPE = "PolicyType";
+    public const string ATTRIBUTE_NAME_POLICY = "Policy";
     public const string CLASS_NAME = "BlpSecurityPolicy";
     /// <summary>
     /// Unknown ids give null here, whereas AccessAttribute and ManipulateAttribute throw
@@ -60,40 +73,67 @@
     public AttributeInfo LookupAttributeInfo(int id)
     {
         switch (id) {
-          case 0: 
-            return ATTRIBUTE_INFO_ARRAY[0];
-          case 1: 
-            return ATTRIBUTE_INFO_ARRAY[1];
-          case 2: 
-            return ATTRIBUTE_INFO_ARRAY[2];
-          case 3: 
-            return ATTRIBUTE_INFO_ARRAY[3];
+          case ATTRIBUTE_ID_HASH_METHOD: 
+            return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_HASH_METHOD];
+          case ATTRIBUTE_ID_SIGNATURE: 
+            return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SIGNATURE];
+          case ATTRIBUTE_ID_POLICY_TYPE: 
+            return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_POLICY_TYPE];
+          case ATTRIBUTE_ID_POLICY: 
+            return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_POLICY];
           default: 
             return null;
         }
     }
+    /// <summary>
+    /// Looks up by member name, matched exactly and case-sensitively. Unknown or null names give
+    /// null here, whereas the name-based AccessAttribute and ManipulateAttribute throw
+    /// ArgumentException for them.
+    /// </summary>
+    public AttributeInfo LookupAttributeInfo(string name)
+    {
+        return LookupAttributeInfo(LookupAttributeId(name));
+    }
+    /// <summary>
+    /// Maps a member name to its attribute id, or -1 for an unknown or null name.
+    /// </summary>
+    public static int LookupAttributeId(string name)
+    {
+        switch (name) {
+          case ATTRIBUTE_NAME_HASH_METHOD: 
+            return ATTRIBUTE_ID_HASH_METHOD;
+          case ATTRIBUTE_NAME_SIGNATURE: 
+            return ATTRIBUTE_ID_SIGNATURE;
+          case ATTRIBUTE_NAME_POLICY_TYPE: 
+            return ATTRIBUTE_ID_POLICY_TYPE;
+          case ATTRIBUTE_NAME_POLICY: 
+            return ATTRIBUTE_ID_POLICY;
+          default: 
+            return -1;
+        }
+    }
     public int AccessAttributes(AttributeVisitor visitor)
     {
-        visitor.visitAttribute(d_HashMethod, ATTRIBUTE_INFO_ARRAY[0]);
-        visitor.visitAttribute(d_Signature, ATTRIBUTE_INFO_ARRAY[1]);
-        visitor.visitAttribute(d_PolicyType, ATTRIBUTE_INFO_ARRAY[2]);
-        visitor.visitAttribute(d_Policy, ATTRIBUTE_INFO_ARRAY[3]);
+        visitor.visitAttribute(d_HashMethod, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_HASH_METHOD]);
+        visitor.visitAttribute(d_Signature, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SIGNATURE]);
+        visitor.visitAttribute(d_PolicyType, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_POLICY_TYPE]);
+        visitor.visitAttribute(d_Policy, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_POLICY]);
         return 0;
     }
     public int AccessAttribute(AttributeVisitor visitor, int attributeId)
     {
         switch (attributeId) {
-          case 0: 
-            visitor.visitAttribute(d_HashMethod, ATTRIBUTE_INFO_ARRAY[0]);
-            break;
-          case 1: 
-            visitor.visitAttribute(d_Signature, ATTRIBUTE_INFO_ARRAY[1]);
-            break;
-          case 2: 
-            visitor.visitAttribute(d_PolicyType, ATTRIBUTE_INFO_ARRAY[2]);
-            break;
-          case 3: 
-            visitor.visitAttribute(d_Policy, ATTRIBUTE_INFO_ARRAY[3]);
+          case ATTRIBUTE_ID_HASH_METHOD: 
+            visitor.visitAttribute(d_HashMethod, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_HASH_METHOD]);
+            break;
+          case ATTRIBUTE_ID_SIGNATURE: 
+            visitor.visitAttribute(d_Signature, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SIGNATURE]);
+            break;
+          case ATTRIBUTE_ID_POLICY_TYPE: 
+            visitor.visitAttribute(d_PolicyType, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_POLICY_TYPE]);
+            break;
+          case ATTRIBUTE_ID_POLICY: 
+            visitor.visitAttribute(d_Policy, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_POLICY]);
             break;
           default: 
             throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -101,35 +141,58 @@
         return 0;
     }
     /// <summary>
+    /// Visits the member with the given name; unknown or null names throw ArgumentException.
+    /// </summary>
+    public int AccessAttribute(AttributeVisitor visitor, string attributeName)
+    {
+        int attributeId = LookupAttributeId(attributeName);
+        if (attributeId < 0) {
+            throw new ArgumentException("Invalid attributename: " + attributeName);
+        }
+        return AccessAttribute(visitor, attributeId);
+    }
+    /// <summary>
     /// Every member, including the byte arrays, is replaced by whatever the manipulator returns.
     /// </summary>
     public int ManipulateAttributes(AttributeManipulator manip)
     {
-        d_HashMethod = manip.manipulateAttribute(d_HashMethod, ATTRIBUTE_INFO_ARRAY[0]);
-        d_Signature = manip.manipulateAttribute(d_Signature, ATTRIBUTE_INFO_ARRAY[1]);
-        d_PolicyType = manip.manipulateAttribute(d_PolicyType, ATTRIBUTE_INFO_ARRAY[2]);
-        d_Policy = manip.manipulateAttribute(d_Policy, ATTRIBUTE_INFO_ARRAY[3]);
+        d_HashMethod = manip.manipulateAttribute(d_HashMethod, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_HASH_METHOD]);
+        d_Signature = manip.manipulateAttribute(d_Signature, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SIGNATURE]);
+        d_PolicyType = manip.manipulateAttribute(d_PolicyType, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_POLICY_TYPE]);
+        d_Policy = manip.manipulateAttribute(d_Policy, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_POLICY]);
         return 0;
     }
     public int ManipulateAttribute(AttributeManipulator manip, int attributeId)
     {
         switch (attributeId) {
-          case 0: 
-            d_HashMethod = manip.manipulateAttribute(d_HashMethod, ATTRIBUTE_INFO_ARRAY[0]);
-            break;
-          case 1: 
-            d_Signature = manip.manipulateAttribute(d_Signature, ATTRIBUTE_INFO_ARRAY[1]);
-            break;
-          case 2: 
-            d_PolicyType = manip.manipulateAttribute(d_PolicyType, ATTRIBUTE_INFO_ARRAY[2]);
-            break;
-          case 3: 
-            d_Policy = manip.manipulateAttribute(d_Policy, ATTRIBUTE_INFO_ARRAY[3]);
+          case ATTRIBUTE_ID_HASH_METHOD: 
+            d_HashMethod = manip.manipulateAttribute(d_HashMethod, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_HASH_METHOD]);
+            break;
+          case ATTRIBUTE_ID_SIGNATURE: 
+            d_Signature = manip.manipulateAttribute(d_Signature, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SIGNATURE]);
+            break;
+          case ATTRIBUTE_ID_POLICY_TYPE: 
+            d_PolicyType = manip.manipulateAttribute(d_PolicyType, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_POLICY_TYPE]);
+            break;
+          case ATTRIBUTE_ID_POLICY: 
+            d_Policy = manip.manipulateAttribute(d_Policy, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_POLICY]);
             break;
           default: 
             throw new ArgumentException("Invalid attributeid: " + attributeId);
         }
         return 0;
+    }
+    /// <summary>
+    /// Replaces the member with the given name by whatever the manipulator returns; unknown or
+    /// null names throw ArgumentException.
+    /// </summary>
+    public int ManipulateAttribute(AttributeManipulator manip, string attributeName)
+    {
+        int attributeId = LookupAttributeId(attributeName);
+        if (attributeId < 0) {
+            throw new ArgumentException("Invalid attributename: " + attributeName);
+        }
+        return ManipulateAttribute(manip, attributeId);
     }
     public string HashMethod
     {
